The "is not a group member" wired condition always fails in a room that has no group, although nobody there can be a member. A room owner who wants the effect to run for everyone outside the group, group or no group, cannot get that, because the text sent when the condition is saved is thrown away.

Let the owner save the word "nogroup" as the condition's text, in any letter case and with stray spaces allowed, so that a room without a group satisfies the condition. Saving any other text turns this off. Without the word, everything must behave as today.

The condition answers one question: is this player outside the room's group? When GetGroup(Instance) returns null, the present code returns false before any membership check. The comment above that test admits the awkward part: the condition fails even though no member check can match. Read literally, a player in a room without a group is certainly not a member of it, so an owner may reasonably expect the opposite answer.

I don't want to flip that answer for everybody. Rooms already furnished with this condition may rely on it blocking the stack while no group exists, and the header comment states the rule as intended behaviour. So the result for a groupless room has to become a choice, with today's false as the default, and the choice has to belong to the individual box rather than to the server.

The box already receives something that can carry the choice. Its packet handler reads one int and then one string and drops both. The string is free text for this condition, so giving one word a meaning needs no additional field and no different read order. The handler still pops exactly one int followed by one string, so the packet layout is untouched.

The int looks like a tempting alternative, but I leave it alone. It is probably a count or header value that the client sends for every condition of this sort, and treating a nonzero value as a switch could turn the option on for people who never asked for it. BoolData is another candidate, yet nothing in the handler sets it, and saved boxes may already hold a value there that means nothing to this condition. A specific word is much harder to hit by accident.

The word is "nogroup". It is compared after trimming and without regard to case, using an ordinal comparison so that the server's culture has no say in it. IsNoGroupOption holds that rule, and both the save path and the evaluation go through it, so they cannot disagree about what counts as the word. It also accepts null and answers false, because a box that has never been given any text may well have a null StringData.

What gets stored needs some care. Copying whatever the client sends into StringData would make the box start keeping arbitrary text that it ignores today. Instead, the handler writes only the normalised word when the option is chosen. When other text arrives and the option is currently on, it resets StringData to an empty string. When other text arrives and the option is off, StringData is left exactly as it is, which is what happens now on every save. StringData is probably what gets persisted with the item, and that would carry the choice across a room reload; this still has to be checked against the code that saves and loads boxes.

Take a player in a room where GetGroup returns null, with the box saved using " NoGroup ". At present the text is popped and lost, and evaluation returns false. With the option, the handler stores "nogroup", PassesWithoutGroup reads true, and evaluation returns true. If the owner then saves the box with an empty text, the stored word is cleared and the same evaluation returns false again.

Now take the same room with the text "no group", with a space in the middle. Trimming only touches the ends, so this does not match. StringData keeps its earlier value if the option was off, and the condition returns false as it does today. I prefer that strictness to guessing at near misses, since one documented spelling is easier to support than several.

The option matters only in the branch where the group is missing. The null check on the player comes earlier and still returns false, so the word never lets the condition pass without a player. If the room has a group, the branch is skipped and the membership check that follows decides alone. A box saved with "nogroup" in a groupless room therefore starts excluding members as soon as the room gets a group, which is the natural reading of the condition.

One compatibility point remains: a box whose StringData already happens to be this word would change its answer in a groupless room. Since the handler has never stored the text it receives, that is very unlikely for boxes configured in the normal way. I also have to check that the client offers a text field for this condition; if its dialog always sends an empty string, the server side is harmless but the option cannot be reached from there.

The comments need to follow the behaviour. The header says a room without a group never satisfies the condition, and the handler's summary says both values are discarded; each becomes false. I rewrite them to name the word and its effect, and I keep the warning about read order because it still holds. A short remark on StringData tells the next reader what the box keeps there.

Tests should pin the default first: no group and null, empty or unrelated StringData gives false. With the word stored, a groupless room gives true for a real player and still false for a null player, while a room with a group gives false for a member and true for a non-member. For saving, I would check mixed case and outer spaces, clearing by an empty text, and that unrelated text leaves an unrelated StringData alone. Each save should also consume one int and one string, in that order.

@@ -1,9 +1,11 @@
 /*
  * A wired condition that passes when the player given as the first evaluation argument is not a
- * member of the room's group. It returns false when there is no player or when GetGroup(Instance)
- * returns null, so a room without a group never satisfies it. Unlike IsGroupMemberBox, it has no
+ * member of the room's group. It returns false when there is no player. When GetGroup(Instance)
+ * returns null it returns false as well, unless the box was saved with the text "nogroup"; a room
+ * without a group then satisfies it for every player. Unlike IsGroupMemberBox, it has no
  * permission bypass. The constructor calls EnsureRuntime before it fills in the box's properties.
  */
+using System;
 using System.Collections.Concurrent;
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
@@ -17,6 +19,12 @@
         private Item _item;
         private string _stringData;
         private string _itemsData;
+
+        /// <summary>
+        /// The text that makes a room without a group satisfy the condition. Players type it, and
+        /// it is kept in StringData, so changing it would switch the option off for saved boxes.
+        /// </summary>
+        private const string NoGroupOption = "nogroup";
 
         /// <summary>
         /// Calls EnsureRuntime first, then sets Instance and Item through their setters and gives
@@ -41,7 +49,19 @@
 
         public ConcurrentDictionary<int, Item> SetItems { get { return LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH(); } set { FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(value); } }
 
+        /// <summary>
+        /// Holds NoGroupOption when a room without a group should satisfy the condition. Any other
+        /// value, null included, has no meaning here.
+        /// </summary>
         public string StringData { get { return NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(); } set { MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(value); } }
+
+        /// <summary>
+        /// The condition's result for a player in a room that has no group.
+        /// </summary>
+        public bool PassesWithoutGroup
+        {
+            get { return IsNoGroupOption(StringData); }
+        }
 
         public bool IsTrigger
         {
@@ -58,13 +78,25 @@
         public string ItemsData { get { return BLCILEMKKBMJDCAGNHOPLPGAEGOFAKBFPBAC(); } set { JBBEIGBEJEJLAFCMKHDKNCJJEAJHBJODGNPE(value); } }
 
         /// <summary>
-        /// Pops one int and then one string, and discards both; reading them in the other order
-        /// would misread the packet.
+        /// Pops one int and then one string; reading them in the other order would misread the
+        /// packet. The int is discarded. The string switches the option for rooms without a group
+        /// on when it is NoGroupOption, and off when it is anything else.
         /// </summary>
         public override void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(ClientPacket packet)
         {
             ReadInt(packet);
-            packet.PopString();
+            string text = packet.PopString();
+
+            if (IsNoGroupOption(text))
+            {
+                // Store the plain word, not the player's own casing and spaces.
+                StringData = NoGroupOption;
+            }
+            else if (PassesWithoutGroup)
+            {
+                // Only the option itself is cleared; other text is neither stored nor overwritten.
+                StringData = string.Empty;
+            }
         }
 
         public override bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
@@ -82,10 +114,11 @@
                 return false;
             }
 
-            // A missing group makes the condition fail, even though no member check can match.
+            // Without a group no member check can match. The condition still fails by default, and
+            // passes only when the box was saved with the option for rooms without a group.
             if (GetGroup(Instance) == null)
             {
-                return false;
+                return PassesWithoutGroup;
             }
 
             // Calls KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA on Instance directly, which is the same
@@ -111,6 +144,20 @@
             return ((ClientPacket)packet).PopInt();
         }
 
+        /// <summary>
+        /// Tells whether the text is NoGroupOption, ignoring case and surrounding whitespace.
+        /// Null is not the option.
+        /// </summary>
+        internal static bool IsNoGroupOption(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), NoGroupOption, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static object GetGroup(object room)
         {
             return ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI)room).KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA();
